On the RegPage6 tab, several settings repeat once per channel: the microphone bias fields and the transmit gain, test, ADC current and clock divider fields. Giving every channel the same setting means finding and changing each control by hand, which is slow and makes it easy to miss one.

I want to set one of these controls, right-click it and apply its setting to the same field on the other channels, wherever a matching control exists. Controls that are disabled should be left alone. Nothing should change until the command is chosen, and the registrations must stay as they are.

SetupRegPage6 registers one control per register field through AddToMapping, and that is all it does. The fields of different channels are separate registrations with nothing tying them together. The micb3 entries at 0x37 and the micb4 entries at 0x3A have the same shape: a tail current combo on mask 0x0E with shift 1, and a pulldown box on mask 0x01. Still, nothing in the method says that they are the same setting on two channels.

The cost falls on whoever tunes the channels. To give all four microphone bias outputs one tail current, they have to change four combos, and for the OTA boxes on the transmit side it is six. A missed control leaves one channel different from the rest without any sign of it. This method is the place where the controls of all channels are named together, so it is also the natural place to say which ones belong together.

I want the command on the control itself, as a context menu. A separate button would need layout, and it would need some way of choosing the field to copy. With a right-click the source is already known: it is the control under the mouse, and the targets are its peers. The menu comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I considered wrapping AddToMapping in a helper that registers a whole channel set at once. That would turn literal arguments such as 0x37 and 0x0E into variables, and I would have to rely on the exact parameter types and overloads of AddToMapping. It would also disturb a list that reads well precisely because each field is one line. Leaving every registration as it stands and adding LinkChannelPeers calls after the relevant groups is the smaller risk, and the order of the registrations does not move.

LinkChannelPeers takes a params array of Control, so combos and check boxes go through the same method. For each control it builds a small menu with one item and captures that control as the source. I copy the loop variable into a local before the anonymous method uses it, so that each menu keeps its own source whichever language version compiles it. The menu is not a child of the control, so I dispose it when the control raises Disposed.

CopyToChannelPeers does the work when the item is clicked. It skips the source and any disabled peer, then looks at the types. A check box passes its Checked state to the other check boxes, and a combo passes its SelectedIndex to the other combos. Copying the index instead of the text fits the entries I can compare: the tx5_6 current combos both take 0 and 1, and the micb3 and micb4 tail current combos both take 0 and 7. Their lists are therefore probably filled alike, but a bound check against the peer's Items.Count keeps a shorter list from throwing.

Take micb4CtlOpaStg3TailCurrCombo, registered with 0x3A, 0x0E, 1, 3, 0, 7. Say all four tail current combos sit at index 3 and the user picks index 5 on the fourth. Today the other three stay at 3, and each has to be opened in turn. With the link in place, choosing the command on the fourth combo sets SelectedIndex to 5 on the other three. If the index is the field value, which is likely, each of those fields goes from 0x06 to 0x0A once shifted left by 1.

For a box, take tx6GainCh6OtaItailCurrentBox on bit 0 of 0x69. Ticking it today affects channel 6 and no other. Under the new lines, ticking it and applying it ticks the matching boxes of channels 1 to 5. The same holds for clearing: if channel 6 is cleared while channels 2 and 3 are ticked, the command clears those two, and the ones already clear receive the value they hold and raise no change event.

Not every set is complete, and I do not want to invent controls to fill the gaps. The second divider ratio has a box for each of the four front ends from Txfe1 to Txfe4, while the first ratio is linked only across Txfe1, Txfe2 and Txfe3. On the microphone side the Cfilt fields run over three channels, but tail current and pulldown run over four. I leave micb4MbhcModCtlBox out, because its name puts it with Mbhc and not with the Cfilt boxes, and I would rather miss a link than copy a value into a field that means something else.

Two things still have to be checked against the rest of the class. Setting Checked or SelectedIndex in code raises CheckedChanged and SelectedIndexChanged, but not Click or SelectionChangeCommitted, so the register write follows only if the mapping listens to the former pair, which it probably does. The other point is whether any of these controls already carries a context menu, since assigning a new one would replace it. An editable combo would also show this command in place of the standard text menu.

Compatibility is otherwise simple. SetupRegPage6 stays private and without parameters, so the part of the class that calls it is unaffected, and so is the constructor that the tabs UI and the tests use. Building the menus changes no control's value. The file header and the method summary both describe the method as registration only, so both need a sentence about the links.

A test should build the settings control, put one tail current combo on a different index, invoke the first item of its ContextMenuStrip and expect the same index on the other three. A second should tick one of the six transmit boxes, disable one peer, and expect the disabled one to keep its state while the others follow. I would also pin down that construction alone leaves every linked control at the value it has today, and that micb4MbhcModCtlBox gets no menu from this method.

@@ -5,6 +5,8 @@
  * Controls that share a hex value have masks that do not overlap, so together they split one byte
  * into fields. In every call the shift is the position of the mask's lowest set bit, the extra
  * value fits inside the mask once shifted left by it, and null appears only with single-bit masks.
+ * Controls that hold the same field for different channels are also linked, so that a right-click
+ * command can copy the setting of one channel to the others.
  */
 using System.Windows.Forms;
 namespace CYMENIA
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Makes the calls in the order listed and has no check of its own, so how repeated or
-	/// reordered registrations behave rests on AddToMapping.
+	/// reordered registrations behave rests on AddToMapping. The LinkChannelPeers calls between
+	/// them only attach menus and change no value.
 	/// </summary>
 	private void SetupRegPage6()
 	{
@@ -68,10 +71,20 @@
 		AddToMapping(SettingsUITabName.RegPage6,micbCfilt3PrechrgCfiltPrechrgTimeCombo,"micbCfilt3PrechrgCfiltPrechrgTimeCombo",1,0x36,0xFC,2,14,0,63);
 		AddToMapping(SettingsUITabName.RegPage6,micb3CtlOpaStg3TailCurrCombo,"micb3CtlOpaStg3TailCurrCombo",1,0x37,0x0E,1,3,0,7);
 		AddToMapping(SettingsUITabName.RegPage6,micb3CtlPulldownEnBox,"micb3CtlPulldownEnBox",1,0x37,0x01,0,0,null);
+		// The Cfilt fields exist for three channels.
+		LinkChannelPeers(micbCfilt1CtlIntPrechrgBypBox,micbCfilt2CtlIntPrechrgBypBox,micbCfilt3CtlIntPrechrgBypBox);
+		LinkChannelPeers(micbCfilt1CtlExtPrechargeEnBox,micbCfilt2CtlExtPrechargeEnBox,micbCfilt3CtlExtPrechargeEnBox);
+		LinkChannelPeers(micbCfilt1ValMicb1ModCtlBox,micbCfilt2ValMicb2ModCtlBox,micbCfilt3ValMicb3ModCtlBox);
+		LinkChannelPeers(micbCfilt1PrechrgCfiltPrechrgTimeCombo,micbCfilt2PrechrgCfiltPrechrgTimeCombo,micbCfilt3PrechrgCfiltPrechrgTimeCombo);
 		// The fourth microphone entries put the 0x0E/0x01 pair at 0x3A and a bit-1 entry at 0x3C.
 		AddToMapping(SettingsUITabName.RegPage6,micb4CtlOpaStg3TailCurrCombo,"micb4CtlOpaStg3TailCurrCombo",1,0x3A,0x0E,1,3,0,7);
 		AddToMapping(SettingsUITabName.RegPage6,micb4CtlPulldownEnBox,"micb4CtlPulldownEnBox",1,0x3A,0x01,0,0,null);
 		AddToMapping(SettingsUITabName.RegPage6,micb4MbhcModCtlBox,"micb4MbhcModCtlBox",1,0x3C,0x02,1,0,null);
+		// Tail current and pulldown exist for all four channels. micb4MbhcModCtlBox is not linked,
+		// since it is not one of the Cfilt fields.
+		LinkChannelPeers(micb1CtlOpaStg3TailCurrCombo,micb2CtlOpaStg3TailCurrCombo,
+			micb3CtlOpaStg3TailCurrCombo,micb4CtlOpaStg3TailCurrCombo);
+		LinkChannelPeers(micb1CtlPulldownEnBox,micb2CtlPulldownEnBox,micb3CtlPulldownEnBox,micb4CtlPulldownEnBox);
 		// 0x3D maps bits 6 through 1 with one control each, and bits 7 and 0 get none. Five of
 		// these six pass 1 as their extra value; the bit-4 entry passes 0.
 		AddToMapping(SettingsUITabName.RegPage6,spkrDrv2EnClassDPwmFreqBox,"spkrDrv2EnClassDPwmFreqBox",1,0x3D,0x40,6,1,null);
@@ -147,6 +160,11 @@
 		AddToMapping(SettingsUITabName.RegPage6,tx3_4TxfeClkdivTxfe4ClkdivRatio2Box,"tx3_4TxfeClkdivTxfe4ClkdivRatio2Box",1,0x64,0x10,4,1,null);
 		AddToMapping(SettingsUITabName.RegPage6,tx3_4TxfeClkDivTxfe3ClkdivRatio1Combo,"tx3_4TxfeClkDivTxfe3ClkdivRatio1Combo",1,0x64,0x0E,1,2,0,7);
 		AddToMapping(SettingsUITabName.RegPage6,tx3_4TxfeClkdivTxfe3ClkdivRatio2Box,"tx3_4TxfeClkdivTxfe3ClkdivRatio2Box",1,0x64,0x01,0,1,null);
+		// Ratio 1 is mapped for Txfe1 to Txfe3 only, ratio 2 for Txfe1 to Txfe4.
+		LinkChannelPeers(tx1_2TxfeClkdivTxfe1ClkdivRatio1Combo,tx1_2TxfeClkdivTxfe2ClkdivRatio1Combo,
+			tx3_4TxfeClkDivTxfe3ClkdivRatio1Combo);
+		LinkChannelPeers(tx1_2TxfeClkdivTxfe1ClkdivRatio2Box,tx1_2TxfeClkdivTxfe2ClkdivRatio2Box,
+			tx3_4TxfeClkdivTxfe3ClkdivRatio2Box,tx3_4TxfeClkdivTxfe4ClkdivRatio2Box);
 		// Channels 5 and 6 repeat the channel 1 and 2 layout at 0x67 to 0x6A.
 		AddToMapping(SettingsUITabName.RegPage6,tx5GainCh5OtaLoadSelBox,"tx5GainCh5OtaLoadSelBox",1,0x67,0x02,1,1,null);
 		AddToMapping(SettingsUITabName.RegPage6,tx5GainCh5OtaItailCurrentBox,"tx5GainCh5OtaItailCurrentBox",1,0x67,0x01,0,0,null);
@@ -157,6 +175,53 @@
 		// The last two entries split 0x6A into nibbles, each taking the two ints 0 and 1.
 		AddToMapping(SettingsUITabName.RegPage6,tx5_6AdcIbOpAmp1CurrCombo,"tx5_6AdcIbOpAmp1CurrCombo",1,0x6A,0xF0,4,0,0,1);
 		AddToMapping(SettingsUITabName.RegPage6,tx5_6AdcIbOpAmp2CurrCombo,"tx5_6AdcIbOpAmp2CurrCombo",1,0x6A,0x0F,0,0,0,1);
+		// The OTA fields exist for all six channels, the ADC currents once per channel pair.
+		LinkChannelPeers(tx1GainCh1OtaLoadSelBox,tx2GainCh2OtaLoadSelBox,tx3GainCh3OtaLoadSelBox,
+			tx4GainCh4OtaLoadSelBox,tx5GainCh5OtaLoadSelBox,tx6GainCh6OtaLoadSelBox);
+		LinkChannelPeers(tx1GainCh1OtaItailCurrentBox,tx2GainCh2OtaItailCurrentBox,tx3GainCh3OtaItailCurrentBox,
+			tx4GainCh4OtaItailCurrentBox,tx5GainCh5OtaItailCurrentBox,tx6GainCh6OtaItailCurrentBox);
+		LinkChannelPeers(tx1_2testEnTxfe1OtaCompCapSizeBox,tx1_2testEnTxfe2OtaCompCapSizeBox,tx3_4testEnTxfe3OtaCompCapSizeBox,
+			tx3_4testEnTxfe4OtaCompCapSizeBox,tx5_6testEnTxfe5OtaCompCapSizeBox,tx5_6testEnTxfe6OtaCompCapSizeBox);
+		LinkChannelPeers(tx1_2AdcIbOpAmp1CurrCombo,tx3_4AdcIbOpAmp1CurrCombo,tx5_6AdcIbOpAmp1CurrCombo);
+		LinkChannelPeers(tx1_2AdcIbOpAmp2CurrCombo,tx3_4AdcIbOpAmp2CurrCombo,tx5_6AdcIbOpAmp2CurrCombo);
+	}
+
+	/// <summary>
+	/// Gives each control a right-click command that copies its setting to the others. The
+	/// controls must hold the same field for different channels.
+	/// </summary>
+	private void LinkChannelPeers(params Control[] peers)
+	{
+		foreach(Control peer in peers)
+		{
+			Control source=peer;
+			ContextMenuStrip menu=new ContextMenuStrip();
+			menu.Items.Add("Apply to all channels",null,delegate { CopyToChannelPeers(source,peers); });
+			source.ContextMenuStrip=menu;
+			// The menu is no child of the control, so it has to be disposed along with it.
+			source.Disposed+=delegate { menu.Dispose(); };
+		}
+	}
+
+	/// <summary>
+	/// Copies the check state or selected index of source to every other enabled peer of the same
+	/// kind. A combo whose list is too short for the index keeps its selection.
+	/// </summary>
+	private static void CopyToChannelPeers(Control source,Control[] peers)
+	{
+		CheckBox sourceBox=source as CheckBox;
+		ComboBox sourceCombo=source as ComboBox;
+		foreach(Control peer in peers)
+		{
+			if(peer==source||!peer.Enabled)
+				continue;
+			CheckBox peerBox=peer as CheckBox;
+			ComboBox peerCombo=peer as ComboBox;
+			if(sourceBox!=null&&peerBox!=null)
+				peerBox.Checked=sourceBox.Checked;
+			else if(sourceCombo!=null&&peerCombo!=null&&sourceCombo.SelectedIndex>=0&&sourceCombo.SelectedIndex<peerCombo.Items.Count)
+				peerCombo.SelectedIndex=sourceCombo.SelectedIndex;
+		}
 	}
 }
 }
